Spawning effects in BM_CoStartInGameEf costs more than it should when many start at once. Every tinted effect 3 gets its own private copy of the particle material, so a large match leaves behind as many material copies as cookies, although there are only a handful of colors. Each rainbow beam, effect 11, also fetches the same center and target positions from the engine again and again. Material memory for the tint should grow with the number of colors in use, not the number of spawns, and a beam should read each position only as often as needed. Colors, beam length, angle and timing must look exactly as they do now.

The expensive part is the tint of effect 3. The present code picks a Color from the cookie's color and writes it with material.SetColor on the particle renderer. In Unity, reading Renderer.material gives that renderer a private copy of its material the first time it is touched. Every effect 3 spawned for a cookie is a fresh object at that point, so every one of them pays for a copy.

That copy is not only a cost at spawn time. A material created through Renderer.material is not released together with the game object that caused it; it stays until unused assets are swept or a scene change clears it. During a long stage the number of copies therefore follows the number of effects played. Distinct materials also keep the renderer from drawing equal-looking effects together, so there is probably a draw call cost on top of the memory.

The set of possible results is tiny. The switch has seven named colors and a white default, and the outcome depends on nothing but the BM_eCookieColor value. So I want one tinted material per color value, made when that color first appears and reused from then on. BM_GetTintMaterial does this: it looks in m_dicTintMaterial, and only on a miss does it choose the Color, copy the base material, set _TintColor and store the result.

Take ten red cookies that each start effect 3. Today Color.red / 2f gives (0.5, 0, 0, 0.5), and that value is written into ten separate materials. With the shared approach the first red cookie builds one material holding (0.5, 0, 0, 0.5), and the other nine are handed that same object. An orange cookie afterwards adds a second material with (0.5, 0.25, 0) and alpha 1, exactly the constructed color it gets now.

A MaterialPropertyBlock would be the other obvious route, since it avoids the copies as well. I prefer shared materials because renderers with different property blocks generally do not batch, whereas renderers that point at the same material can. With so few colors, a handful of long-lived materials is a small price. Tinting the prefab's own shared material is not an option: it would recolor every live effect 3 at once and, in the editor, alter the asset.

The key is the color cast to int rather than the enum itself. Some of the older Mono runtimes that Unity ships box enum keys in the default dictionary comparer, which would put a small allocation back on the very path I am trying to relieve. An array indexed by color would be marginally faster, but it needs a known upper bound for the enum, and the switch has a default case precisely because other values may turn up. A value without its own case simply gets its own white material.

The base for a new material is the sharedMaterial of the object that was just spawned, which is still the prefab's material because nothing in this branch has touched it. Assigning through sharedMaterial replaces the first material slot, the same slot that Renderer.material addresses. The lookup also rejects an entry that compares equal to null, so if a sweep ever destroys a cached material, the next effect of that color rebuilds it instead of rendering with a dead reference.

The one new obligation is that the tinted material is no longer private to an object. Code that changed the sharedMaterial of a running effect 3 would now change every effect of that color; code that goes through Renderer.material would still get its own copy and stay safe. I expect nothing else touches these short-lived objects, but a search for it is worth doing. The same goes for the prefab at index 3: if it could be swapped during the controller's life, the cached materials would still come from the first one. That probably does not happen.

The rainbow beam is a smaller saving, but it runs under the same conditions, since one rainbow presumably fires a beam at many cookies together. Transform.localPosition is a call into the engine each time, not a plain field read. The starting position reads the center slot twice, once for x and once for y. The beam setup then reads it three more times and the target's position three times, for the distance and the two deltas. That is eight position reads per beam for two points that do not move in between.

I read the center once for the start and once for the beam setup, and the target once, so three reads remain. I could carry the first center value all the way down to the beam setup, but that would mean another variable declared at the top of a long coroutine for the sake of one index. Two short-lived locals next to their use are easier to follow, and the slot is still read at the same moments as before, so an empty slot fails at the same point.

The geometry is untouched. With a center at (160, -160, 0) and a target at (320, -160, 0), the distance is 160, fdx is 160 and fdy is 0, so Atan2(fdx, fdy) gives 90 degrees and the z rotation comes to 0 - 90 + 90 = 0. Using the locals, the same subtraction runs on the same two vectors and gives the same length and angle. The coroutine's signature does not change either, so callers that start it by effect index, such as the ones passing 23, 52 or 111, carry on as they are.

A play mode test should start effect 3 for two cookies of one color and one of another, and check that the first two renderers return the same sharedMaterial, that the third returns a different one, and that _TintColor matches the expected value for each, including the 0.5 alpha for red. It should also check that the prefab's material keeps its original _TintColor. For effect 11, a target straight above and one directly to the right of the center are enough to pin the y scale target and the rotation.

@@ -19,6 +19,12 @@
 	/// </summary>
 	GameObject[] m_agoRainbowCenter = new GameObject[4];
 
+	/// <summary>
+	/// Tinted materials of effect 3, one per BM_eCookieColor value, filled by BM_GetTintMaterial.
+	/// The key is an int so that lookups do not box the enum.
+	/// </summary>
+	Dictionary<int, Material> m_dicTintMaterial = new Dictionary<int, Material>();
+
 
 
 	/// <summary>
@@ -65,8 +71,9 @@
 		// Effect 11 discards the computed position and starts from the stored rainbow center of
 		// slot iTempValue.
 		case 11:
-			fX = m_agoRainbowCenter[iTempValue].transform.localPosition.x;
-			fY = m_agoRainbowCenter[iTempValue].transform.localPosition.y;
+			Vector3 v3Start = m_agoRainbowCenter[iTempValue].transform.localPosition;
+			fX = v3Start.x;
+			fY = v3Start.y;
 			break;
 		}
 
@@ -307,38 +314,10 @@
 			}
 			break;
 		case 3:
-			// Dividing a Color divides alpha as well, so Color.red / 2f is (0.5, 0, 0, 0.5), while
-			// the constructed colors keep alpha 1.
+			// sharedMaterial is used because reading material would copy it for every spawned effect.
 			if(cSelCookie != null) {
-				BM_eCookieColor eCookieColor = GetCookieColor(cSelCookie.eMyKind);
-				Color color;
-				switch(eCookieColor) {
-				case BM_eCookieColor.eCOOKIE_RED:
-					color = Color.red / 2f;
-					break;
-				case BM_eCookieColor.eCOOKIE_ORANGE:
-					color = new Color(0.5f, 0.25f, 0f);
-					break;
-				case BM_eCookieColor.eCOOKIE_YELLOW:
-					color = Color.yellow / 2f;
-					break;
-				case BM_eCookieColor.eCOOKIE_GREEN:
-					color = Color.green / 2f;
-					break;
-				case BM_eCookieColor.eCOOKIE_BLUE:
-					color = Color.blue / 2f;
-					break;
-				case BM_eCookieColor.eCOOKIE_DARKBLUE:
-					color = new Color(0.35f, 0f, 1f);
-					break;
-				case BM_eCookieColor.eCOOKIE_PINK:
-					color = new Color(0.5f, 0f, 0.5f);
-					break;
-				default:
-					color = Color.white;
-					break;
-				}
-				tempGo.GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor("_TintColor", color);
+				Renderer cTintRenderer = tempGo.GetComponent<ParticleSystem>().GetComponent<Renderer>();
+				cTintRenderer.sharedMaterial = BM_GetTintMaterial(GetCookieColor(cSelCookie.eMyKind), cTintRenderer.sharedMaterial);
 			}
 			break;						
 		case 8://pvp skill
@@ -351,7 +330,9 @@
 				// The beam's y scale grows from 0 to the center-to-target distance in 0.15 s.
 				// Atan2(dx, dy) measures the angle from the +y axis, so a target straight above
 				// gives 0 degrees and one directly to the right gives 90.
-				float y = Vector3.Distance(m_agoRainbowCenter[iTempValue].transform.localPosition, cTarCookie.trCookie.localPosition);
+				Vector3 v3Center = m_agoRainbowCenter[iTempValue].transform.localPosition;
+				Vector3 v3Target = cTarCookie.trCookie.localPosition;
+				float y = Vector3.Distance(v3Center, v3Target);
 
 				v3Scale = tempGo.transform.localScale;
 				TweenScale cTWScale = tempGo.AddComponent<TweenScale>();
@@ -359,8 +340,8 @@
 				cTWScale.to = new Vector3(v3Scale.x, y, v3Scale.z);
 				cTWScale.duration = 0.15f;
 				cTWScale.PlayForward();
-				float fdx = cTarCookie.trCookie.localPosition.x - m_agoRainbowCenter[iTempValue].transform.localPosition.x;
-				float fdy = cTarCookie.trCookie.localPosition.y - m_agoRainbowCenter[iTempValue].transform.localPosition.y;
+				float fdx = v3Target.x - v3Center.x;
+				float fdy = v3Target.y - v3Center.y;
 				float fRad = Mathf.Atan2(fdx, fdy);
 				float fAngle = fRad * 180f / Mathf.PI;
 				tempGo.transform.Rotate(0f, 0f - 180f, 0f - 90f + fAngle);
@@ -505,6 +486,34 @@
 
 
 	/// <summary>
+	/// Returns the tinted copy of matBase for a cookie color, built on first use. All effects of
+	/// that color share it, so it must not be changed for a single object.
+	/// </summary>
+	Material BM_GetTintMaterial(BM_eCookieColor eCookieColor, Material matBase) {
+		Material matTint;
+		if(m_dicTintMaterial.TryGetValue((int)eCookieColor, out matTint) && matTint != null) {
+			return matTint;
+		}
+		// Dividing a Color divides alpha as well, so Color.red / 2f is (0.5, 0, 0, 0.5), while
+		// the constructed colors keep alpha 1.
+		Color color;
+		switch(eCookieColor) {
+		case BM_eCookieColor.eCOOKIE_RED: color = Color.red / 2f; break;
+		case BM_eCookieColor.eCOOKIE_ORANGE: color = new Color(0.5f, 0.25f, 0f); break;
+		case BM_eCookieColor.eCOOKIE_YELLOW: color = Color.yellow / 2f; break;
+		case BM_eCookieColor.eCOOKIE_GREEN: color = Color.green / 2f; break;
+		case BM_eCookieColor.eCOOKIE_BLUE: color = Color.blue / 2f; break;
+		case BM_eCookieColor.eCOOKIE_DARKBLUE: color = new Color(0.35f, 0f, 1f); break;
+		case BM_eCookieColor.eCOOKIE_PINK: color = new Color(0.5f, 0f, 0.5f); break;
+		default: color = Color.white; break;
+		}
+		matTint = new Material(matBase);
+		matTint.SetColor("_TintColor", color);
+		m_dicTintMaterial[(int)eCookieColor] = matTint;
+		return matTint;
+	}
+
+	/// <summary>
 	/// Coordinates outside the map are ignored; iTarIdx2 is checked against the height and iTarIdx1
 	/// against the width before the cell is touched.
 	/// </summary>
